Tournament data can tell when the semifinals start and when the finals start, but it has no answer for any other stage of the bracket. A screen that wants a countdown to an earlier round would have to search the fights itself and repeat the rule for choosing the one that counts. We want to be able to ask a tournament for the start time of any stage by its name, under the same rule the semifinals and finals follow today. The existing semifinal and final times must keep giving exactly the results they give now.

The two start getters, GetSemiFinalStageStartUTCTime and GetFinalStageStartUTCTime, each walk fights, keep the one whose stage matches and whose level is the highest, and return its StartUtcDateTime. The loops are the same apart from the stage string they compare with. That string is written into the condition, so a caller who cares about a different stage has nothing to call, although the loop itself needs nothing specific to semifinals or finals.

The need is plain from how these values are used. The tournament button views subtract the current server time from them to get a countdown. The same countdown for an earlier round would need its own search through fights, and whoever writes it has to rediscover that the highest level decides and that ties go to the first fight found. That rule belongs with the tournament data, and it should exist once.

So I make the stage a parameter. GetStageStartUTCTime takes the stage name and holds the loop, and the two existing getters become calls to it with their own stage. I could write another property for each further stage in the style of the current two, but that means a third copy of the loop and a guess at the names the server uses for earlier rounds. A string parameter compares against whatever arrives in the stage field, so I don't have to guess anything. An enum would have the same trouble, since every incoming name would need a mapping.

The known names become constants, SemiFinalsStage and FinalsStage, with the same text as the literals. They are public so that a caller of the new method can pass them without retyping a string where a typo would only show at run time. The semifinal end getter compares with the same literal, so it uses the constant too; otherwise the name would live in two places. Because they are constants and not instance fields, they should not take part in reading or writing the tournament data, so the message format stays as it is.

Take a tournament whose SEMIFINALS fights have levels 0, 1 and 2 starting at 10:00, 11:00 and 12:00 UTC. The present getter starts from -1, accepts each level in turn because each is greater than the last, and returns 12:00. Under the new code the getter passes SemiFinalsStage, the method makes the same three comparisons, and the answer is again 12:00. If the fights come in the order 2, 0, 1, the first is taken and the other two fail the strict comparison, so it is still 12:00 both ways.

Now suppose the same bracket holds an earlier round with level 0 at 08:00 and level 1 at 09:00. Today neither start getter looks at those fights, because their stage equals neither literal. With the new method, passing that round's stage name returns 09:00, the start of its highest level. That may surprise someone who expects the earliest start in the round, so the comment on the method spells the rule out with an example. Using the earliest start for other stages and the highest level for these two would give one method two meanings, and I don't want that.

A stage that is absent needs care. At present the local fight stays null and reading StartUtcDateTime from it throws a NullReferenceException. The shared method keeps that same ending, so both getters fail just as they do now, and an unknown name passed to the new method fails in the same way. I prefer that to returning a default date, which would turn into a nonsensical countdown without any sign of the mistake. The match on the name is exact, case included, as it already is.

Two comments need attention. The semifinal getter's summary talks about fight staying null, which no longer describes its own body, so it now simply says that it throws when there is no semifinal fight. The explanation of the strict comparison and the -1 starting value moves with the loop into the shared method, where it is still needed. The finals summary refers to the semifinal rule and remains correct.

I leave the end time alone beyond the constant. GetSemiFinalsEndUTCTime follows a different rule, the latest end among all fights of the stage, and the finals button already counts down to the tournament's own end date. A general end time can follow the same pattern if a view comes to need it, but nothing here calls for it yet.

A test should build fights with mixed stages and levels out of order, and check that both old getters return the same instants as the new method called with the matching constant. It should also cover a third stage name, a tie on level where the first fight wins, a stage whose only fight has level 0, and an absent stage that throws. Start dates written with a Z suffix keep the expected UTC values independent of the machine's time zone.

@@ -80,6 +80,10 @@
 	[Serializable]
 	public class TournamentData
 	{
+		//stage names, as they arrive in the stage of each fight
+		public const string SemiFinalsStage="SEMIFINALS";
+		public const string FinalsStage="FINALS";
+
 		public int id;
 		public string modelId;
 		public string region; //region the tournament belongs to
@@ -114,26 +118,11 @@
 
 		/// <summary>
 		/// Picks the SEMIFINALS fight with the highest level. With levels 0, 1 and 2 it returns the
-		/// start time of level 2. If there is no such fight, fight stays null and this throws.
+		/// start time of level 2. It throws when there is no semifinal fight.
 		/// </summary>
 		public DateTime GetSemiFinalStageStartUTCTime
 		{
-			get
-			{
-				TournamentFightData fight=null;
-				int minimumLevel=-1;
-				foreach (TournamentFightData fightData in fights)
-				{
-					// Strict > keeps the first fight found when levels tie. minimumLevel starts at
-					// -1, so level 0 still counts.
-					if(fightData.stage=="SEMIFINALS" && fightData.level>minimumLevel)
-					{
-						minimumLevel=fightData.level;
-						fight=fightData;
-					}
-				}
-				return (fight.StartUtcDateTime);
-			}
+			get { return GetStageStartUTCTime(SemiFinalsStage); }
 		}
 
 		/// <summary>
@@ -147,7 +136,7 @@
 				List<TournamentFightData> fightsCopy=new List<TournamentFightData>();
 				foreach (TournamentFightData fightData in fights)
 				{
-					if(fightData.stage=="SEMIFINALS")
+					if(fightData.stage==SemiFinalsStage)
 					{
 						fightsCopy.Add(fightData);
 					}
@@ -166,25 +155,34 @@
 		}
 
 		/// <summary>
+		/// The start time of any stage, taken from its fight with the highest level. With levels 0
+		/// and 1 it returns the start time of level 1. If fights does not hold the stage, fight
+		/// stays null and this throws.
+		/// </summary>
+		public DateTime GetStageStartUTCTime(string stage)
+		{
+			TournamentFightData fight=null;
+			int minimumLevel=-1;
+			foreach (TournamentFightData fightData in fights)
+			{
+				// Strict > keeps the first fight found when levels tie. minimumLevel starts at
+				// -1, so level 0 still counts.
+				if(fightData.stage==stage && fightData.level>minimumLevel)
+				{
+					minimumLevel=fightData.level;
+					fight=fightData;
+				}
+			}
+			return (fight.StartUtcDateTime);
+		}
+
+		/// <summary>
 		/// The same rule as the semifinal start, applied to FINALS. It throws when there is no
 		/// finals fight.
 		/// </summary>
 		public DateTime GetFinalStageStartUTCTime
 		{
-			get
-			{
-				TournamentFightData fight=null;
-				int minimumLevel=-1;
-				foreach (TournamentFightData fightData in fights)
-				{
-					if(fightData.stage=="FINALS" && fightData.level>minimumLevel)
-					{
-						minimumLevel=fightData.level;
-						fight=fightData;
-					}
-				}
-				return (fight.StartUtcDateTime);
-			}
+			get { return GetStageStartUTCTime(FinalsStage); }
 		}
 	}
 
